Listing presets fails completely when the camera reports two presets with the same name, and presets left without a name count as the same name too. A fetch that fails this way also breaks preset moves that worked before. We want every preset that has an id and a name element to be listed and reachable. Names used once must stay exactly as the device gives them. Repeated names should carry the device id in brackets, and a blank name should appear as the id. If a fetch throws, the previously fetched presets must remain usable. Order must not change.

The preset code keeps a dictionary from preset name to device id, and `_getPresetsList` fills it with `_mideDorPresets.Add(presetName.Value, intId)`. `Dictionary.Add` throws `ArgumentException` when the key already exists, and the comment on the field says as much. The code therefore assumes that names are unique on the device, but nothing in it enforces that. The id is the value that identifies a preset for a goto, while the name is only text that somebody typed into the camera.

Take a device that reports id 1 as "Gate", id 2 as "Gate" and id 3 as "Yard". Under the present lines the first `Add` succeeds, the second one throws, and "Yard" is never reached. The caller of `GetPresetsNames` gets an exception instead of three presets. Blank names run into the same problem: an empty string is a valid dictionary key, so one unnamed preset is accepted and the second one throws. Unnamed presets are probably more common than two presets that were deliberately given the same name.

There is a second fault behind the first. `_mideDorPresets.Clear()` runs before `ExecuteGet`, whereas `PresetNames` is assigned only after `_getPresetsList` returns. If anything throws in between, `PresetNames` still holds the previous names while the map is empty or partly filled. `GetPresetId` then evaluates `_mideDorPresets[PresetNames[presetIndex]]` and throws `KeyNotFoundException` for a preset that worked a moment earlier. The same gap is open for the whole duration of the HTTP request if another thread asks for a preset during a refresh.

The smallest repair would be to write `_mideDorPresets[presetName.Value] = intId` instead of calling `Add`. That removes the exception but gives a wrong result: the list would show "Gate" twice, and both positions would resolve to id 2, so id 1 could not be reached at all. Skipping the second "Gate" has a similar flaw, because one preset would silently disappear. A camera that moves to the wrong place without any error is worse than the present exception, so I reject both.

Another possibility is to drop the name lookup and keep a list of ids by position. That would resolve repeated names correctly, but the operator would still see two identical entries and could not choose between them. It would also change what `GetPresetId` depends on. Today it goes through `PresetNames`, so a subclass that calls the base method and then reorders or filters `PresetNames` still gets the right ids. `IsapiPtzControl`, `PtzControl` and `PtzUrlTemplates` all derive from this class, so I prefer to keep that property.

I therefore keep the lookup by name and make the names distinct before they become keys. Each preset becomes a small `PresetEntry` with its id, the name from the device and a label. `GetPresetsNames` returns the labels, and the map uses the same labels as keys. `GetPresetId` keeps its expression unchanged, because every string in `PresetNames` then has exactly one id.

The labelling rule has to leave working devices alone. A name that is not blank and that the device uses once is its own label, character for character. A repeated name gets the id in brackets, and this applies to every preset that shares the name, including the first one. If the first one stayed plain "Gate", the text would depend on the order in which the device lists its presets, and it would suggest that this "Gate" is the main one. For the example above the new result is "Gate (1)", "Gate (2)" and "Yard", which resolve to 1, 2 and 3.

For a blank name I use the id alone. Appending brackets to an empty string would give an odd entry such as " (3)", whereas "3" is a readable name. This changes one case that works today: a single preset with an empty name is currently returned as an empty string, and it will now be returned as its number. The task asks for that, and an empty entry in a list is hardly something a user can pick on purpose. A preset without any name element is still skipped, as it is now.

A made-up label can collide with a real name. Suppose id 5 is blank and id 7 is named "5". The present lines return an empty string and "5". The new lines must not take "5" away from id 7, so all device names are counted first and put into a `taken` set before any label is made. For id 5 the candidate "5" is already taken, so the suffix is appended and the label becomes "5 (5)", while id 7 keeps "5". Without that first pass the outcome would depend on which of the two presets came first.

The loop that appends the suffix always ends, because each round makes the label longer and `taken` is finite. It also covers ids that are not distinct. `StringToInt(id.Value, 0)` probably returns 0 for text that is not a number, so two presets named "Gate" could both have id 0. They get "Gate (0)" and then "Gate (0) (0)". That is not pretty, but both are listed and building the map cannot throw. I leave the fallback to 0 as it is, because deciding what to do with such ids is a separate question.

The comparison of names stays ordinal. `Dictionary<string, int>` and `HashSet<string>` both use the default string comparer, so "Gate" and "gate" are different names today and remain so, and neither gets a suffix. Trimming names or ignoring case would alter names that cause no trouble.

To close the second fault, `_getPresetsList` no longer touches the map. It only returns entries, and `GetPresetsNames` builds the new dictionary and the new name array before it assigns either of them. If the request, `XDocument.Parse` or anything after it throws, the old names and the old map are both still in place and still match. The field loses `readonly` and becomes `volatile`, since the reference is now replaced and may be read from another thread. Two assignments are not one atomic step, so a goto that falls exactly between them can pair old names with the new map. That window no longer contains a network request, and I do not think it justifies a lock.

An empty response keeps its present meaning. The code logs the error and returns no presets, and `GetPresetsNames` then replaces both the names and the map with empty ones. It would be possible to keep the old list here as well, but callers get an empty array in this case today, and I see no reason to change that. Only a fetch that throws leaves the earlier presets usable.

A test should feed canned XML through the command executor and check both the returned names and the id used by the following goto. The cases worth pinning are three distinct names returned unchanged and in order, the repeated "Gate", two blank names, and the blank id 5 next to the name "5". One more test should fetch a good list, make the next response malformed, expect the exception, and then confirm that `GetPresetId` still returns the id from the first fetch. The comments that describe the map and the skipped presets also need new wording, because they explain behaviour that no longer holds.

@@ -4,8 +4,8 @@
  * moves, presets or focus. Continuous moves keep the last pan, tilt and zoom speeds in fields and
  * resend all three together on each change; focus is sent to its own resource. A stop body is sent
  * before some changes: when one motion stops while another continues, and when a diagonal move
- * turns into a single-axis one. Preset names come from the device and are mapped to numeric ids
- * for goto requests.
+ * turns into a single-axis one. Preset names come from the device, are made distinct where the
+ * device repeats them or leaves them blank, and are mapped to numeric ids for goto requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +41,28 @@
     private bool _resetPtzRow;
 
     /// <summary>
-    /// Preset name to device id, rebuilt on each preset fetch; a repeated name makes Dictionary.Add
-    /// throw ArgumentException.
-    /// </summary>
-    private readonly Dictionary<string, int> _mideDorPresets = new Dictionary<string, int>();
+    /// Preset label, as returned by GetPresetsNames, to device id. Each fetch builds a new map and
+    /// replaces the reference at the end; a published map is never changed in place.
+    /// </summary>
+    private volatile Dictionary<string, int> _mideDorPresets = new Dictionary<string, int>();
+
+    /// <summary>
+    /// One preset as the device reports it, together with the label offered to callers.
+    /// </summary>
+    private sealed class PresetEntry
+    {
+        public PresetEntry(int id, string deviceName)
+        {
+            Id = id;
+            DeviceName = deviceName;
+        }
+
+        public int Id { get; private set; }
+
+        public string DeviceName { get; private set; }
+
+        public string Label { get; set; }
+    }
 
     public PsiaPtzControl(ConnectionParameters conParams) :
         base(conParams)
@@ -155,19 +173,18 @@
         </PTZPresetList>
      */
 
-    private string[] _getPresetsList()
-    {
-        // The map is cleared before the request, so a failed fetch leaves it empty and the
-        // returned array empty as well.
-        var presets = new List<string>();
-        _mideDorPresets.Clear();
+    private List<PresetEntry> _getPresetsList()
+    {
+        // Only reads and labels the presets; the map and PresetNames are left to GetPresetsNames,
+        // so an exception here does not disturb the presets fetched before.
+        var presets = new List<PresetEntry>();
 
         string result = ExecuteGet(string.Format(PresetsUrlFormat, ChannelPath));
 
         if (string.IsNullOrEmpty(result))
         {
             Logger.LogError("Ошибка при получении пресетов PTZ-камеры", "{7B7E67E4-2514-474B-A97B-4E0F5E2AC61D}");
-            return presets.ToArray();
+            return presets;
         }
         XDocument xml = XDocument.Parse(result);
 
@@ -185,29 +202,74 @@
             var presetName = presetItem.Descendants(ns + "presetName").FirstOrDefault();
 
 
-            // Presets missing either element are skipped, so names and the map stay in step.
+            // Presets missing either element are skipped; a name that is present but blank is kept.
             if (id != null && presetName != null)
             {
                 var intId = Basic.ConvertHelper.StringToInt(id.Value, 0);
-                _mideDorPresets.Add(presetName.Value, intId);
              
-                presets.Add(presetName.Value);
+                presets.Add(new PresetEntry(intId, presetName.Value));
             }
         }
-        return presets.ToArray();
+        _assignPresetLabels(presets);
+        return presets;
+    }
+
+    /// <summary>
+    /// Gives every preset a distinct label. A name used once is kept as it is, a repeated name
+    /// gets the device id in brackets, and a blank name is replaced by the id.
+    /// </summary>
+    private static void _assignPresetLabels(List<PresetEntry> presets)
+    {
+        var nameCounts = new Dictionary<string, int>();
+        foreach (var preset in presets)
+        {
+            int count;
+            nameCounts.TryGetValue(preset.DeviceName, out count);
+            nameCounts[preset.DeviceName] = count + 1;
+        }
+
+        // All device names are reserved first, so a made-up label never takes the name of another
+        // preset, whatever the order on the device.
+        var taken = new HashSet<string>(nameCounts.Keys);
+        foreach (var preset in presets)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(preset.DeviceName);
+            if (!isBlank && nameCounts[preset.DeviceName] == 1)
+            {
+                preset.Label = preset.DeviceName;
+            }
+            else
+            {
+                string suffix = string.Format(" ({0})", preset.Id);
+                string label = isBlank ? preset.Id.ToString() : preset.DeviceName + suffix;
+                // Each round makes the label longer, so a free one is always found.
+                while (!taken.Add(label))
+                {
+                    label += suffix;
+                }
+                preset.Label = label;
+            }
+        }
     }
 
     public override string[] GetPresetsNames()
     {
-        // Cached so that a preset index refers to this fetch's order.
-        PresetNames = _getPresetsList();
+        var presets = _getPresetsList();
+        var idsByLabel = presets.ToDictionary(preset => preset.Label, preset => preset.Id);
+        var labels = presets.Select(preset => preset.Label).ToArray();
+
+        // Both are replaced only after the whole response has been read, so they always come from
+        // a completed fetch. The names are cached so that a preset index refers to its order.
+        _mideDorPresets = idsByLabel;
+        PresetNames = labels;
         return PresetNames;
     }
 
     protected virtual int GetPresetId(int presetIndex)
     {
-        // The index goes to a name in the cached PresetNames and then to its id; this requires
-        // GetPresetsNames to have run and the index to be in range.
+        // The index goes to a label in the cached PresetNames and then to its id; this requires
+        // GetPresetsNames to have run and the index to be in range. Labels are distinct, so
+        // presets that share a device name still lead to their own ids.
         return _mideDorPresets[PresetNames[presetIndex]];
     }
 
